A spring dialog builds its inspector in just-build mode, where each edit goes straight into the spring wrapper. Once that happens, the inspector has no way back to the spring the wrapper held before. Let callers undo all such edits at once, however many times a spring was changed, and learn whether there was anything to undo. Model editing and the existing edit flow should stay as they are.

In the loop over pairs, the inspector finds the wrapper whose WrappedSpring is the pair's Original and assigns the pair's Template to it. That assignment overwrites the only link from the wrapper to the earlier spring, and nothing here keeps it. SpringDialog creates the inspector with its own mUISprings and true for justBuild, so this is the path its edits take. If the user wants to back out, the inspector cannot help.

The natural place to remember the earlier spring is right before the assignment, since the wrapper still holds it there. I keep a dictionary from UISpring to the spring it held and add an entry only if the wrapper has none yet. Keeping the latest original instead would give a one-step undo, which is not what abandoning a dialog needs. I could also have the dialog take its own copy of every spring up front, but then each user of just-build mode would repeat the bookkeeping, while the inspector already knows exactly which wrappers change and when.

Take a wrapper holding spring A that is edited to B and then to C. Today it ends up on C, and neither A nor B can be reached through it. With the record, the first swap stores A and the second finds an entry and leaves it alone, so the wrapper still shows C during editing. RevertBuild then puts A back and returns true. A second call finds an empty dictionary and returns false without touching anything. If a further edit follows the revert, A is recorded afresh, because the entries are cleared.

RevertBuild ends with base.OnObjectsModified so that whatever the base class does after an edit also happens after a revert. I call the base version on purpose: the override in this class would collect pending edits again and could reapply them. One point still has to be checked: whether a wrapper's Template is cleared once its pair is collected or when WrappedSpring is set. If it is not, a later modification could bring the old template back after a revert. The dictionary also relies on UISpring having ordinary reference equality, which is probably so for a wrapper, but is worth confirming. Wrappers that were never edited have no entry and are left alone, and outside just-build mode the dictionary stays empty, so the method simply returns false.

A test should edit one spring twice and check that the revert restores the very first instance, not the intermediate one. It should also cover two wrappers of which only one is edited, the false result of a second revert, and an edit made after a revert that can itself be undone. The assignment of the template is unchanged, so the dialog sees the same springs as now until it chooses to call RevertBuild.

@@ -62,7 +62,16 @@
                     foreach (var pair in pairs)
                     {
                         var spring = mObjects.FirstOrDefault(ui => ui.WrappedSpring == pair.Original);
-                        if (spring != null) spring.WrappedSpring = pair.Template;
+                        if (spring != null)
+                        {
+                            // Only the spring held before the first edit is kept, so that
+                            // RevertBuild goes back past all later edits.
+                            if (!mBuildOriginals.ContainsKey(spring))
+                            {
+                                mBuildOriginals.Add(spring, spring.WrappedSpring);
+                            }
+                            spring.WrappedSpring = pair.Template;
+                        }
                     }
                 }
                 else
@@ -96,6 +105,30 @@
             base.RefreshInspectorLevelItems();
         }
 
+        /// <summary>
+        /// Puts each spring edited in just-build mode back to the one its wrapper held before the
+        /// first edit. Returns false when there is nothing to revert, which is always so outside
+        /// just-build mode.
+        /// </summary>
+        public bool RevertBuild()
+        {
+            if (mBuildOriginals.Count == 0) return false;
+
+            foreach (var entry in mBuildOriginals)
+            {
+                entry.Key.WrappedSpring = entry.Value;
+            }
+            mBuildOriginals.Clear();
+
+            // The override in this class would collect edits again, so only the base runs.
+            base.OnObjectsModified();
+            return true;
+        }
+
         private bool mJustBuild;
+
+        // The spring each wrapper held before its first just-build edit.
+        private readonly Dictionary<UISpring, Data.Structure.Spring> mBuildOriginals =
+            new Dictionary<UISpring, Data.Structure.Spring>();
     }
 }
